The tray balloon fires for every finished task with no way to silence it. During a long drawing session, a run of task notifications keeps popping over the work area, and the only escape is hiding or exiting the assistant. Add a tray menu option that pauses task notifications for the current session. While it is paused, the tray tooltip should show that state. When notifications resume, the user should get one short note saying how many were held back, so nothing passes unnoticed.

Today `NotifyTask` calls `_notify.ShowBalloonTip` unconditionally. It uses a 4000 ms timeout and cuts the message at 180 characters plus an ellipsis. The tray menu offers restore, open large window, open small window, hide, the AutoCAD start-up toggle and exit, but nothing about notifications. So the class has no state that could suppress a balloon. Any owner that calls `NotifyTask` per task completion probably produces one balloon per task, and the user cannot stop them without hiding the whole assistant.

I want a checkable menu item placed right after the existing start-up toggle, using the same `ToolStripMenuItem { CheckOnClick = true }` pattern. Its `CheckedChanged` handler sets a `_quiet` field, and `NotifyTask` checks that field before showing anything. I considered persisting the choice through `DesktopUiPreferencesStore` as the start-up toggle does. That store only exposes `Load` and `SaveOpenCad` here, though, and extending it means changing a stored format other code reads. A session-only pause is also the safer default: a user who forgot they muted notifications would otherwise never see a balloon again. I say in a comment that the setting is not written to the preferences file, so the contrast with the neighbouring item is deliberate.

Silently dropping messages would hide failures or completions the user cares about. So `NotifyTask` increments a `_held` counter instead of returning silently. When the item is unchecked, the handler takes the count, resets it to zero, and shows a single summary balloon if the count is positive. The summary uses the same `ShowBalloonTip(4000, …, ToolTipIcon.Info)` shape as `NotifyTask`. Resuming with nothing held shows nothing, so toggling the item back and forth stays quiet.

The pause should also be visible without opening the menu. Before adding the new item, I capture the tooltip text the constructor has just assigned. Then I append " · 通知已暂停" while paused and restore the original on resume. The combined text stays well under the tooltip length limit, because the original string is short and the suffix is a few characters. Both the balloon and the tooltip live on `_notify`, so this stays within the tray's own job. Callers construct `DesktopTray` with the same six arguments and call `NotifyTask(title, message)` as before, so nothing outside changes.

Edge cases. While paused, the 180-character truncation is irrelevant because nothing is shown, and the message text itself is not kept, only the count. Everything runs on the UI thread, since menu handlers and, probably, the owner's `NotifyTask` calls come from the window, so a plain `int` counter is enough. Dispose does not need the counter. The `<summary>` on `NotifyTask` has to mention the paused behaviour, because a caller reading it would otherwise expect every call to produce a balloon.

Take a 200-character message. Today it always shows as 181 characters. Unpaused, that stays the same. Paused, no balloon appears and `_held` goes from 0 to 1. After three such calls while paused, unchecking the item shows one balloon titled "任务通知" with "暂停期间有 3 条任务通知未显示。", and `_held` returns to 0. Pausing and resuming with no calls in between shows nothing. A test should pin down that no balloon is raised while paused, that exactly one summary balloon with the correct count appears on resume and none when the count is zero, and that the tooltip text switches and switches back.

@@ -16,6 +16,9 @@
  private readonly NotifyIcon _notify = new();
  private readonly ContextMenuStrip _menu = new();
  private Icon? _icon;
+ // Session-only pause of task balloons; calls made meanwhile are counted for one summary on resume.
+ private bool _quiet;
+ private int _held;
 
  internal DesktopTray(Action showMain, Action showMini, Action restore, Action hide, Action exit, Func<bool> canExit) {
   _notify.Text = "AutoCAD Agent · GalmeNia";
@@ -28,6 +31,18 @@
   var openCad = new ToolStripMenuItem("启动助手时自动打开 AutoCAD") { CheckOnClick = true, Checked = DesktopUiPreferencesStore.Load().OpenCad };
   openCad.CheckedChanged += (_, _) => DesktopUiPreferencesStore.SaveOpenCad(openCad.Checked);
   _menu.Items.Add(openCad);
+  // Pausing task notifications lasts for this session only and is not written to the preferences
+  // file; balloons that arrive meanwhile are counted and summed up in one balloon on resume.
+  var baseText = _notify.Text;
+  var quiet = new ToolStripMenuItem("暂停任务通知") { CheckOnClick = true };
+  quiet.CheckedChanged += (_, _) => {
+   _quiet = quiet.Checked;
+   _notify.Text = _quiet ? baseText + " · 通知已暂停" : baseText;
+   if (_quiet) return;
+   var held = _held; _held = 0;
+   if (held > 0) _notify.ShowBalloonTip(4000, "任务通知", $"暂停期间有 {held} 条任务通知未显示。", ToolTipIcon.Info);
+  };
+  _menu.Items.Add(quiet);
   _menu.Items.Add(new ToolStripSeparator());
   var exitItem = _menu.Items.Add("完全退出", null, (_, _) => exit());
   // canExit is asked on every menu opening, so the exit item tracks the current state rather than
@@ -38,9 +53,13 @@
  }
  /// <summary>
  /// Messages longer than 180 characters are cut and given an ellipsis, so a 200-character message
- /// shows 181.
+ /// shows 181. While task notifications are paused from the tray menu nothing is shown; the call is
+ /// only counted toward the summary balloon given when they are resumed.
  /// </summary>
- internal void NotifyTask(string title, string message) { _notify.ShowBalloonTip(4000, title, message.Length > 180 ? message[..180] + "…" : message, ToolTipIcon.Info); }
+ internal void NotifyTask(string title, string message) {
+  if (_quiet) { _held++; return; }
+  _notify.ShowBalloonTip(4000, title, message.Length > 180 ? message[..180] + "…" : message, ToolTipIcon.Info);
+ }
 
  internal void SetTheme(bool light) {
   var icon = light ? "autocad_agent_light" : "autocad_agent";
